Initialising the face device holds its caller longer than it should. When the device answers at once, a full second is still lost before the outcome is handled. When it fails slowly, the intended sixty-second limit can stretch to many minutes. Initialisation should finish as soon as the device accepts the call, and should start no further attempt once about a minute has passed.

The retry loop has two timing faults, both from the way it uses `count`. After each native call it runs `if (--count > 0) Thread.Sleep(1000);` and never looks at `ret` first, so a call that has just succeeded is followed by a pause before the `while` condition ends the loop. The other fault is that `count` starts at 60 and the comment beside it promises a sixty-second timeout, but it counts calls, not seconds. It matches a minute only if every failing call returns almost instantly, and the same comment says that one device is known to time out.

Some figures make this concrete. If the first call returns 0 immediately, the present lines decrement `count` to 59, sleep for one second and only then leave. With the new lines `ret == 0` breaks out straight away, with no sleep. If every call fails after two seconds, the present lines make 60 calls with 59 pauses between them, about 179 seconds in all. With the new lines the twentieth call ends at about 59 seconds, another one-second pause would reach the limit, and the loop stops there.

I measure elapsed time with a `Stopwatch` instead of keeping the counter and only guarding the sleep. The guard alone would cure the success case but leave the slow failure unbounded in practice. Lowering the count would not help either, because the right number depends on how long a particular device takes to fail. A stopwatch also ignores changes to the system clock, which a comparison of `DateTime.Now` values would not. It needs `System.Diagnostics`, so that import comes along.

The limit governs when a new attempt may start; it cannot interrupt a native call already running. A device that blocks for 30 seconds per call gets a second attempt at about 31 seconds and finishes near 61, where the present lines would take about half an hour. That small overrun is acceptable, and the comment should say so. The first call is always made, because the limit is checked only after a failure. A device that fails instantly still gets about sixty attempts, one second apart, so a slow-starting device of that sort loses nothing noticeable. One that fails slowly does get fewer attempts, which is the price of honouring the limit. `ret` and `respJson` leave the loop holding the last call's result, so the `if (ret == 0)` that follows works as before.

A test would probably need a replaceable device behind the native call, and that still has to be checked. It should pin down three things: an immediate success makes one call and returns well under a second; a failure followed by a success makes two calls with one pause between them; and a device that always fails slowly stops after roughly a minute plus at most the remainder of its last call.

@@ -7,6 +7,7 @@
  * called directly; on other systems a managed WxpayFaceSDK class receives the same arguments.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -46,19 +47,26 @@
             Action action = ()=>{
                 xdic dicreq = newbasereqdic("initWxpayface");
                 string str = xjson.stringify(dicreq);
-                // At most 60 calls with a one-second sleep after each of the first 59, roughly a
-                // minute in all.
-                Int32 count = 60;   //最多60秒超时,有一个设备会超时
+                // The limit is elapsed time, not a number of calls, since a failing call may itself
+                // take long. A call already running is not interrupted, so the last one may end
+                // after the limit.
+                const int timeoutms = 60 * 1000;   //最多60秒超时,有一个设备会超时
+                const int intervalms = 1000;
                 string respJson = null;
                 int ret;
-                do
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
                 {
                     respJson = string.Empty;
                     ret = CallWxpayFaceService(str, ref respJson);
-                    if (--count > 0)
-                        Thread.Sleep(1000);
+                    // Success ends the wait at once, without another sleep.
+                    if (ret == 0)
+                        break;
+                    // Give up when the next call could only start at or after the limit.
+                    if (watch.ElapsedMilliseconds + intervalms >= timeoutms)
+                        break;
+                    Thread.Sleep(intervalms);
                 }
-                while (ret != 0 && count > 0);
                 if (ret == 0)
                 {
                     xdic dicresp = xjson.dictify(respJson);
